Once the clearance details control has loaded, assigning it a different data object has no effect: the form keeps showing and editing the first one. Hosts should be able to hand it another clearance landing matrix later and have the fields and home side follow, so edits reach the right record.

DataObjectProperty is registered without any change callback, so nothing in the control reacts when its value is replaced. The only place here that turns DataObject into the working field and the DataContext is ReceiverGeneralEditor_Loaded, and that handler detaches itself on its first run. Suppose matrix A with side FRONT is present at load and matrix B with side REAR is assigned afterwards. Today the field and DataContext both stay on A and rdFront stays checked, although DataObject already returns B. A clearance picked at that point is written to A.

I want the dependency property itself to trigger the rebinding. Doing it in the CLR setter would miss WPF bindings and direct SetValue calls, and leaving the Loaded handler attached would rebind whenever the control re-enters the visual tree, which its comment deliberately avoids. The binding steps therefore move into BindDataObject, shared by the first load and by later assignments. Assignments before the first load still wait for Loaded. I track that with a flag rather than IsLoaded, because a control that is temporarily out of the tree reports IsLoaded as false, and its Loaded handler is already gone by then.

The side needs care. If B has neither FRONT nor REAR, no radio gets set, so A's choice would linger. On a later assignment I clear both radios and put selectedSide back to its default before binding. With the example above, B then becomes the field and the DataContext, and rdRear is checked. Any side chosen for A but not yet saved is dropped, which is right because it belonged to A. Assigning null or an object of another type keeps the current matrix bound, as happens now, so a host that clears the property sees no difference.

The editor constructs this control with true and calls Validate and SaveReceiver on it; whether it ever reassigns DataObject still has to be checked. A test should pin down the A to B swap, a swap to an object with neither side, a null assignment, a first object that arrives only after an empty load, and an assignment made while the control is unloaded.

@@ -47,10 +47,13 @@
         /// <summary>
         /// Property that sets the data object for the control
         /// </summary>
-        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(object), typeof(DopClearanceDetails));
+        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(object),
+            typeof(DopClearanceDetails), new UIPropertyMetadata(OnDataObjectChanged));
         #endregion
 
         #region private members
+        // Set on the first Loaded. IsLoaded is not used, as it is false while out of the visual tree.
+        private bool _initialBindDone;
         private DopClearanceLandingMatrixLite _dopClearanceLandingMatrixLite;
         /// <summary>
         /// Holds the chosen side until save, because HomeFloorSide is non-nullable and is only
@@ -289,11 +292,32 @@
 
         private void ReceiverGeneralEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            _dopClearanceLandingMatrixLite = DataObject as DopClearanceLandingMatrixLite;
-            DataContext = _dopClearanceLandingMatrixLite;
             // Runs only once. WPF raises Loaded again whenever the control is re-added to the
             // visual tree, and that would rebind and reset the radios.
             Loaded -= ReceiverGeneralEditor_Loaded;
+            _initialBindDone = true;
+            BindDataObject();
+        }
+
+        private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var details = (DopClearanceDetails)d;
+            // Before the first Loaded the binding is still to come. Null or a foreign type keeps
+            // the current object bound.
+            if (!details._initialBindDone || !(e.NewValue is DopClearanceLandingMatrixLite))
+                return;
+
+            // The side chosen for the previous object must not carry over to the new one.
+            details.rdFront.IsChecked = false;
+            details.rdRear.IsChecked = false;
+            details.selectedSide = default(FloorSide);
+            details.BindDataObject();
+        }
+
+        private void BindDataObject()
+        {
+            _dopClearanceLandingMatrixLite = DataObject as DopClearanceLandingMatrixLite;
+            DataContext = _dopClearanceLandingMatrixLite;
 
             if (_dopClearanceLandingMatrixLite != null && _dopClearanceLandingMatrixLite.HomeFloorSide == FloorSide.FRONT)
             {
@@ -367,7 +391,7 @@
                 {
                     var objList = selectedObject.SelectedObjectList[0] as CoreDSO;
 
-                    // Ignored when nothing is loaded yet, because the field is only set in Loaded.
+                    // Ignored when no object is bound yet; the field is not set before Loaded.
                     if (objList != null && _dopClearanceLandingMatrixLite != null)
                     {
                         int id;
